A script wrapper gives no easy way to ask which native class its wrapped C++ target belongs to. Nor can it check whether that target matches the class id the wrapper type declares. Scripts and the host have to read the raw pointer or use reflection themselves to catch a wrapper that points at the wrong kind of object.

Every wrapped native object starts with an `sRefTarget` header whose only field is `classID`. `RefTargetWrapper` keeps a pointer to that header in `pRefTarget`. Wrapper types name the C++ class they stand for through `NativeClassIDAttribute`. For example, `CAirEntry_Wrap` carries 232983548u, `CAirEntry::CLASSID`. The two never meet. The public surface only offers `InnerPointer`, a raw `sRefTarget*`, so any caller that wants the class id needs unsafe code. Comparing it with the declared id also means a reflection lookup of the attribute. There is no managed-safe way to check that a wrapper really wraps what it claims to.

I want the base wrapper to expose the target's class id as a plain `UInt32`, giving 0 when nothing is wrapped, plus a boolean that says whether the wrapped target's id equals the id its own type declares. The attribute lookup belongs with the attribute, so `NativeClassIDAttribute` gets a small static helper that returns the attribute on a given type, or null. The host finds wrapper types by this attribute, so it can probably reuse that helper rather than keep its own reflection call. I keep `InnerPointer` and `Name` as they are. The new members are read-only additions, so existing subclasses and their `Dispose` overrides keep working.

The lookup uses inheritance, so a subclass without its own attribute counts as standing for its parent's class. Because `AllowMultiple` stays false, a subclass's own attribute wins. Some wrappers probably set `pRefTarget` to an offset inside a larger native object. The header read is still `pRefTarget->classID`, so the id comes from wherever the wrapper chose to point.

Take a bare `new RefTargetWrapper()`. Its pointer is null, so the class id reads 0, and the match check is false because the base type has no attribute. Now take a `CAirEntry_Wrap` whose target header holds 232983548. It reports 232983548 and matches. If its target held 476556908 instead, it would report that value and not match. After `Dispose` the pointer is null again, so the id drops to 0 and the match is false. Tests should pin down these cases, including the null-pointer and no-attribute paths.

@@ -42,6 +42,26 @@
     }
 
     /// <summary>
+    /// Native class id of the wrapped target; 0 when nothing is wrapped
+    /// </summary>
+    public unsafe UInt32 TargetClassID
+    {
+      get { return pRefTarget == null ? 0u : pRefTarget->classID; }
+    }
+
+    /// <summary>
+    /// True when a target is wrapped and its class id is the one this wrapper type declares
+    /// </summary>
+    public unsafe bool WrapsDeclaredClass
+    {
+      get
+      {
+        NativeClassIDAttribute attribute = NativeClassIDAttribute.ForType(GetType());
+        return attribute != null && pRefTarget != null && pRefTarget->classID == attribute.ClassID;
+      }
+    }
+
+    /// <summary>
     /// Lets go of the wrapped target
     /// </summary>
     public void Dispose()
@@ -82,6 +102,14 @@
     /// The name of the C++ class id constant
     /// </summary>
     public string ClassIDName { get; private set; }
+
+    /// <summary>
+    /// The attribute on the given wrapper type or its bases, null when none declares one
+    /// </summary>
+    public static NativeClassIDAttribute ForType(Type wrapperType)
+    {
+      return (NativeClassIDAttribute)Attribute.GetCustomAttribute(wrapperType, typeof(NativeClassIDAttribute), true);
+    }
   }
 
   /// <summary>
